The title-screen login flow can leave the "Waiting for connecting..." popup on screen forever. If the SDK replies with an error code the callbacks do not list, no branch runs. If a guest or account-binding success carries no usable username and password, no branch runs either. If a platform-error's JSON is malformed, the wait popup closes but no error popup appears. In every one of these cases the player is stuck with no message.

Every failed reply should close the wait popup and show an error, whatever its code. The existing messages and the code-101 login retry should stay as they are.

Each SDK reply handler here follows the same pattern. An empty Error means success, and then a chain of else-if branches compares Error against a fixed set of strings: "sdk-error", "network-error", "platform-error", the misspelt "servcie-unavailable-error", and "fb-error" for Facebook. Each matching branch calls OnNowPopUpClose on the communication utility and then CreateCommonErrorPopUp with result.Message. The chains have no final else. The comment on LoginCallback already says so: an Error matching none of the codes takes no branch. Any code the SDK adds later therefore leaves the wait popup up with nothing to dismiss it. The same holds if Error is null rather than empty.

There is a second way to get stuck, on the success side. LoginAsGuestCallback and BindingAccountCallback both deserialize result.Message and continue only if it has a "data" key. Without that key nothing further happens, so no Login is sent and the wait popup stays open. If Message does not parse to a dictionary, messageObject is null and ContainsKey throws. If "data" lacks "username" or "password", the indexer throws KeyNotFoundException, as the existing comment warns. None of these outcomes tells the player anything.

The third case is the platform-error branch of LoginCallback. It closes the wait popup first and then indexes messageObject["error"] with no check. An unparsable or unexpected JsonStr throws before any error popup is created. Unlike the other two cases the wait popup is already gone here, but the player still gets no explanation.

All three come from one design gap. The error handling is copied into every callback with a closed list of codes. The JSON reads assume the happy shape. I want one rule instead: any reply that ends a request without a login closes the wait popup and shows a message.

For errors, I am adding a small private method that does the two popup calls with a given message. Each callback then ends its chain with a plain else that passes result.Message to it. Every listed code already did exactly this, close and then show result.Message, so collapsing them into the else changes nothing for those codes. The only change is that unknown codes, and a null Error, now get the same treatment.

I considered keeping the explicit branches and just adding an else. That leaves four or five identical branches per callback, which is how the gap arose in the first place. I also considered keying behaviour on a list of known codes and mapping unknown ones to a fixed text. But nothing in these handlers treats the codes differently except platform-error in LoginCallback and fb-error in FacebookLoginCallback, so a list would only repeat the strings. The misspelt "servcie-unavailable-error" stays untouched in spirit: it is a value the SDK sends, and it now simply falls into the else like everything else.

FacebookLoginCallback keeps its fb-error branch exactly as it stands. That branch calls OnNowPopUpClose twice, once before the IsFBAccountStatus check and once inside each arm. I do not know what a second close does when a popup lies beneath the wait popup, and nothing asks me to change it. So I keep it and only route the remaining codes through the shared method.

LoginCallback's platform-error branch is where the logic is real. Today all of its sub-branches end by showing result.Message. Only the code-101 path with IsExistingUserStatus true does more: it reopens the login popup when GameObject.Find finds no "PopUpJALMEVIOLogin(Clone)". So I can restate the branch as three steps. First close and show result.Message. Then, if the code is "101" and the user exists, rebuild the popup when none is open. The order of effects matches today's order: close, error popup, then the possible rebuild.

Reading the code moves into a helper that returns the "code" value as a string, or null. It returns null when the JSON does not parse to an object, has no "error" object, or has no non-null code. ToString is still applied, so a numeric 101 still matches the string "101". A malformed JsonStr now yields the error popup instead of an exception. Json.Deserialize probably returns null for input that does not parse, but that still has to be checked. The "as Dictionary" cast covers any non-object result either way.

For the success side, a second helper reads "username" and "password" out of the "data" object and reports through its return value whether both were found. Guest and binding successes call it. On true they set Lang and call Login exactly as now. On false they close the wait popup and show a fixed text, "Failed to read the account data.\nPlease try again later.", in the same style as the fixed text HealthCheckCallback uses. result.Message is not a sensible thing to show here because it is the success JSON itself. In BindingAccountCallback the binding popup is still closed first, as now, so the failure message appears on its own.

Take a guest login whose reply has Error "timeout-error" and Message "Request timed out", a code no branch lists today. Under the present lines nothing runs and the wait popup stays. Under the new lines the wait popup closes and an error popup reads "Request timed out". Or take a guest success with Message {"status":"ok"}. Today ContainsKey("data") is false and nothing happens; afterwards the wait popup closes and the fixed text appears.

Now a LoginCallback reply with Error "platform-error" and JsonStr {"error":{"code":101}} while IsExistingUserStatus is true and no login popup is open. Both today and afterwards this closes the wait popup, shows result.Message and rebuilds the login popup at offset (0, 5) uncentred. With JsonStr set to an empty string, today's code closes the wait popup and then throws on the null dictionary. The new code shows result.Message and stops there.

Comments have to follow. The file header says each listed error code closes the wait popup. LoginCallback's comment says unmatched errors take no branch. LoginAsGuestCallback's comment says nothing happens without "data". BindingAccountCallback's comment refers to the guest behaviour. I am rewriting all four, and I am dropping the KeyNotFoundException remark since that throw can no longer happen. Callers are unaffected by the signatures: GARVONOConfirmGuestPopup still calls OnConfirmPlayAsGuestClick, GARVONOLoginPopup still calls OnPressLoginCallback, and the added methods are private.

A test should drive each callback with an unknown Error and assert that the wait popup closes exactly once and the error popup carries result.Message. It should cover each listed code to pin down unchanged output, and fb-error to pin down its two closes. It should cover guest and binding successes with no "data", with "data" missing "password", and with unparsable Message. It should also cover platform-error with code 101 as number and as string, with and without an existing login popup, and with malformed JsonStr.

@@ -3,10 +3,12 @@
  * and the popup callbacks read what the user typed and send login, guest, signup, Facebook and
  * account-binding requests to the core SDK. Awake initialises the SDK from the data component and
  * then registers this object as its delegate, so the SDK's replies arrive in the callback methods
- * here. Most requests first show a communication wait popup; each listed error code closes it and
- * shows an error popup. A successful login or Facebook login activates the title scene's tap
- * object and calls its JALMEVIOTapScreen, while guest and binding successes carrying a "data"
- * object, and any signup success, chain into a credentialed Login.
+ * here. Most requests first show a communication wait popup; every failed reply, whatever its
+ * error code, closes it and shows an error popup, and so does a guest or binding success whose
+ * message carries no usable credentials. A successful login or Facebook login activates the title
+ * scene's tap object and calls its JALMEVIOTapScreen, while guest and binding successes carrying a
+ * "data" object with a username and password, and any signup success, chain into a credentialed
+ * Login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -286,9 +288,9 @@
 	public void LoginCallback (JALMEVIOCoreSDKResult result)
 	{
 		// An empty Error is success. It sets the analytics tracker ID to the returned user name,
-		// logs the account kind, closes any open login popup and triggers the title tap. The four
-		// listed error codes close the wait popup and show an error; an Error matching none of
-		// them takes no branch.
+		// logs the account kind, closes any open login popup and triggers the title tap. Any other
+		// Error closes the wait popup and shows an error; only "platform-error" does more, as it
+		// may reopen the login popup.
 		if(result.Error == string.Empty)
 		{
 			// Finds the login popup by the name Unity gives a clone of the prefab; the result is
@@ -322,86 +324,54 @@
 			}else{
 				tapStart.JALMEVIOTapScreen();
 			}
-		}else if(result.Error == "sdk-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "network-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
 		}else if(result.Error == "platform-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			// For platform-error, JsonStr must parse to an object holding an "error" object;
-			// otherwise the indexer or the following access throws.
-			Dictionary<string, object> messageObject = Json.Deserialize(result.JsonStr) as Dictionary<string, object>;
-			
-			Dictionary<string, object> bodyObject = messageObject["error"] as Dictionary<string, object>;
-			if(bodyObject.ContainsKey("code")){
-				// The code is compared after ToString, so a numeric 101 in the JSON matches as
-				// well as the string "101".
-				if(bodyObject["code"].ToString() == "101"){
-					//もう一度ログインPOPUPを表示する
-					if(this.sdk.IsExistingUserStatus){
-						DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-						if(GameObject.Find("PopUpJALMEVIOLogin(Clone)") == null){
-							// Rebuilds the login popup with the same placement as
-							// OnLoginButtonClick.
-							GameObject loginPopupobj = DRUtility.Instantiate(this.LoginPopupObj,this.gameObject.transform);
-							JALMEVIOLoginPopupSettings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
-							
-							JALMEVIOLoginPopupSettings.Panel = loginPopupobj.GetComponent< UIPanel >();
-							
-							JALMEVIOLoginPopupSettings.CenterPanel = false;
-							JALMEVIOLoginPopupSettings.Location = new Vector2( 0f, 5f );
-							//OriginalBoxの適用
-							loginPopupobj.GetComponent< GARVONOLoginPopup >().Settings = JALMEVIOLoginPopupSettings;
-							// OriginalBoxを登録
-							DRPopUpUtility.Add( JALMEVIOLoginPopupSettings );
-						}
-					}else{
-						DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-					}
-				}else{
-					DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
+			// The error popup always shows result.Message. For code 101 with an existing user the
+			// login popup is also shown again when none is open. A JsonStr without an "error"
+			// object holding a code counts as no code instead of throwing.
+			ShowRequestError(result.Message);
+			// The code is compared after ToString, so a numeric 101 in the JSON matches as well
+			// as the string "101".
+			if(GetPlatformErrorCode(result.JsonStr) == "101" && this.sdk.IsExistingUserStatus){
+				//もう一度ログインPOPUPを表示する
+				if(GameObject.Find("PopUpJALMEVIOLogin(Clone)") == null){
+					// Rebuilds the login popup with the same placement as
+					// OnLoginButtonClick.
+					GameObject loginPopupobj = DRUtility.Instantiate(this.LoginPopupObj,this.gameObject.transform);
+					JALMEVIOLoginPopupSettings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
+					
+					JALMEVIOLoginPopupSettings.Panel = loginPopupobj.GetComponent< UIPanel >();
+					
+					JALMEVIOLoginPopupSettings.CenterPanel = false;
+					JALMEVIOLoginPopupSettings.Location = new Vector2( 0f, 5f );
+					//OriginalBoxの適用
+					loginPopupobj.GetComponent< GARVONOLoginPopup >().Settings = JALMEVIOLoginPopupSettings;
+					// OriginalBoxを登録
+					DRPopUpUtility.Add( JALMEVIOLoginPopupSettings );
 				}
-			}else{
-				DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-			}
-		}else if(result.Error == "servcie-unavailable-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}	
+			}
+		}else{
+			ShowRequestError(result.Message);
+		}
 	}
 	
 	//ゲストアカウントでログインするやつ
 	public void LoginAsGuestCallback( JALMEVIOCoreSDKResult result)
 	{
 		// On success the JSON is read from Message, not JsonStr. Its "data" object's username and
-		// password go straight into a credentialed Login. Without "data" nothing further happens.
+		// password go straight into a credentialed Login. When Message does not parse or its
+		// "data" object lacks either value, the wait popup is closed and an error is shown instead.
 		if(result.Error == string.Empty)
 		{
-			Dictionary<string, object> messageObject = Json.Deserialize(result.Message) as Dictionary<string, object>;
-			
-			if(messageObject.ContainsKey("data")){
-				Dictionary<string, object> bodyObject = messageObject["data"] as Dictionary<string, object>;
-				// Both keys must be present in "data"; the dictionary indexer throws
-				// KeyNotFoundException otherwise.
-				string username = bodyObject["username"].ToString();
-				string password = bodyObject["password"].ToString();
+			string username;
+			string password;
+			if(TryReadAccountCredentials(result.Message, out username, out password)){
 				this.sdk.Lang = JALMEVIOFullBokkoUtils.GetLang();
 				this.sdk.Login(username, password);
-			}
-		}else if(result.Error == "sdk-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "network-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "platform-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error  == "servcie-unavailable-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
+			}else{
+				ShowRequestError("Failed to read the account data.\nPlease try again later.");
+			}
+		}else{
+			ShowRequestError(result.Message);
 		}
 	}
 	
@@ -418,18 +388,8 @@
 			// Logs in with the UserName and Password carried by the result, not the values typed
 			// into the popup.
 			this.sdk.Login(result.UserName, result.Password);
-		}else if(result.Error == "sdk-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "network-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "platform-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "servcie-unavailable-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
+		}else{
+			ShowRequestError(result.Message);
 		}
 	}
 	
@@ -437,7 +397,8 @@
 	public void BindingAccountCallback(JALMEVIOCoreSDKResult result)
 	{
 		// Success closes the binding popup if one is found, then logs in with the username and
-		// password from the JSON "data" object in Message, as LoginAsGuestCallback does.
+		// password from the JSON "data" object in Message, as LoginAsGuestCallback does, including
+		// its error popup when those credentials cannot be read.
 		if(result.Error == string.Empty)
 		{
 			GameObject jalmevioPopup = GameObject.Find("PopUpJALMEVIOBindingAccount(Clone)");
@@ -445,27 +406,16 @@
 				jalmevioPopup.GetComponent<GARVONOBindingAccountPopup>().OnCloseButtonClick();
 			}
 			
-			Dictionary<string, object> messageObject = Json.Deserialize(result.Message) as Dictionary<string, object>;
-			
-			if(messageObject.ContainsKey("data")){
-				Dictionary<string, object> bodyObject = messageObject["data"] as Dictionary<string, object>;
-				string username = bodyObject["username"].ToString();
-				string password = bodyObject["password"].ToString();
+			string username;
+			string password;
+			if(TryReadAccountCredentials(result.Message, out username, out password)){
 				this.sdk.Lang = JALMEVIOFullBokkoUtils.GetLang();
 				this.sdk.Login(username, password);
-			}
-		}else if(result.Error == "sdk-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "network-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "platform-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "servcie-unavailable-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
+			}else{
+				ShowRequestError("Failed to read the account data.\nPlease try again later.");
+			}
+		}else{
+			ShowRequestError(result.Message);
 		}
 	}
 	
@@ -491,12 +441,6 @@
 			}else{
 				tapStart.JALMEVIOTapScreen();
 			}
-		}else if(result.Error == "sdk-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "network-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
 		}else if (result.Error == "fb-error") {
 			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
 			if(sdk.IsFBAccountStatus){
@@ -506,12 +450,58 @@
 				DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
 				DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
 			}
-		}else if(result.Error == "platform-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}else if(result.Error == "servcie-unavailable-error"){
-			DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
-			DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(result.Message);
-		}
+		}else{
+			ShowRequestError(result.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a failed request: closes the communication wait popup and shows the given message.
+	/// Every callback sends any Error it has no special handling for here, whatever its code, so
+	/// no failed reply leaves the wait popup open.
+	/// </summary>
+	private void ShowRequestError(string message){
+		DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
+		DRCommunicationPopUpUtility.Inst.CreateCommonErrorPopUp(message);
+	}
+	
+	/// <summary>
+	/// Reads the "username" and "password" of the "data" object in an SDK success message.
+	/// Returns false, with both set to null, when the message does not parse to an object or
+	/// either value is missing.
+	/// </summary>
+	private bool TryReadAccountCredentials(string json, out string username, out string password){
+		username = null;
+		password = null;
+		Dictionary<string, object> messageObject = Json.Deserialize(json) as Dictionary<string, object>;
+		if(messageObject == null || !messageObject.ContainsKey("data")){
+			return false;
+		}
+		Dictionary<string, object> bodyObject = messageObject["data"] as Dictionary<string, object>;
+		if(bodyObject == null || !bodyObject.ContainsKey("username") || !bodyObject.ContainsKey("password")){
+			return false;
+		}
+		if(bodyObject["username"] == null || bodyObject["password"] == null){
+			return false;
+		}
+		username = bodyObject["username"].ToString();
+		password = bodyObject["password"].ToString();
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the "code" of the "error" object in a platform-error JSON after ToString, or null
+	/// when the JSON does not parse to an object or holds no such code.
+	/// </summary>
+	private string GetPlatformErrorCode(string json){
+		Dictionary<string, object> messageObject = Json.Deserialize(json) as Dictionary<string, object>;
+		if(messageObject == null || !messageObject.ContainsKey("error")){
+			return null;
+		}
+		Dictionary<string, object> bodyObject = messageObject["error"] as Dictionary<string, object>;
+		if(bodyObject == null || !bodyObject.ContainsKey("code") || bodyObject["code"] == null){
+			return null;
+		}
+		return bodyObject["code"].ToString();
 	}
 }
